StreamSettingsWrapper answers the entity question for one channel at a time and only ever gives the first entity that lists the channel as a source. Where further entities list the same channel, their events cannot be found through it, so an export built on it can silently miss data.

Let callers of the wrapper get every entity for a channel, and every entity behind the selected channels or behind those of the selected array, each once and in a stable order. Channels without an entity keep standing for themselves. The existing single-entity answer must not change.

The entity lookup in this class takes one hardware ID and returns one int. For the two detection stream types it runs FirstOrDefault over the stream's entities, testing whether SourceChannels contains the ID, and returns the key of the first hit. Anything after that hit is dropped without a trace. The wording "first entity" already concedes that more than one entity may list a channel, yet nothing here lets export code reach the others.

The second gap sits one level up. The wrapper can list the selected channels, but an exporter thinks in entities when it reads events. To get from one to the other, a caller has to loop over the channels, ask for each entity and remove repeats itself, because one entity can list several channels. That translation needs the channel selection and the entity table together, and this class already holds both, so it is the natural place for it.

A concrete case shows both. Say a timestamp stream has entity 4 with source channel 12, and entity 7 with source channels 12 and 15, in that order, and channels 12, 15 and 13 are selected. Today 12 gives 4, 15 gives 7 and 13 gives 13. If only 12 is selected, a caller gets 4 and never learns that 7 also carries that channel. With the new lookup, 12 gives 4 and 7, and the full selection gives 4, 7 and 13, with 7 appearing once although two channels lead to it.

I could bolt a second method with its own switch next to the present one, but the two detection branches are already near copies that differ only in the cast and the value type. A second switch would make four copies of one predicate. Instead I turn the switch into a private FindEntityIDs that yields every matching key, and let the single and the plural answer both be thin readings of that sequence. The stream type is then decided in one place, and the two answers cannot drift apart.

The single answer has to stay exactly as it is, since the spike explorer and the explorer tests both hand this wrapper to the ExportHandler methods that build the timestamp providers. Taking First after DefaultIfEmpty(id) does that: a match gives the first key in entity order, and no match gives the hardware ID. The query is lazy, so it still stops at the first hit and does not walk the whole table. The cast sits in an ordinary method, not an iterator, so it still happens at the moment of the call.

DefaultIfEmpty also replaces the comparison with a default KeyValuePair. That comparison works, but it needs a comment to explain itself, and it would not carry over to a sequence of bare keys, where the default is 0 and an entity could have 0 as its key. Supplying the hardware ID as the element for an empty sequence avoids any sentinel: if entity 0 lists channel 5, then 5 gives 0, and if nothing lists 5, it gives 5.

For the plural answers I keep the same fallback instead of returning an empty list. Stream types other than the two detection ones have no lookup here, and today each channel simply stands for itself; an empty result for them would make the plural and the single answer disagree. The price is an ambiguity that exists already: an unlisted channel 4 and a real entity 4 both come out as 4. In the selection result they collapse into one value, which is reasonable, because a reader given that ID would go to the same entity either way.

Order matters for exports, so I want it predictable: channels in the order the selection gives them, entities in the order the stream gives them, and a repeated entity at its first appearance. SelectMany followed by Distinct over in-memory lists yields that. The result goes into a list before it is returned, so each call is a snapshot of the settings at that moment, in keeping with the class comment that says every method reads the wrapped settings when called. Each channel costs one pass over the entities, which I accept for the sake of a simple lookup.

I leave IStreamSettings alone. It is declared elsewhere, and adding members to it would break any other class that implements it. The new methods are therefore available to code that holds the wrapper itself; the export methods probably take the interface, so their output stays as it is until someone decides to widen that contract. The class comment gets extended, because its summary of what can be asked would otherwise be incomplete.

Tests should pin down the example above for both timestamp and segment streams, since the two branches still use separate casts. They should check that the single answer for 12 remains 4, that an unlisted channel maps to itself in both forms, that a shared entity appears once at its first position, and that an entity with key 0 is returned as 0. One more case should give the selected array fewer channels than the whole selection and confirm that only entities behind those channels come back.

@@ -1,7 +1,8 @@
 /*
  * Adapts a StreamSettings object to IStreamSettings so export code can ask for the selected
- * channels, electrode names, the stream Guid and the entity that carries a channel's events. Each
- * method reads the wrapped settings when it is called.
+ * channels, electrode names, the stream Guid, the entity that carries a channel's events and all
+ * entities behind a channel or the selection. Each method reads the wrapped settings when it is
+ * called.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Returns every entity behind the selected channels once, in the order the channels first
+        /// lead to it. A channel that no entity lists stands for itself.
+        /// </summary>
+        public List<int> GetEntityIDsForSelectedChannels()
+        {
+            return CollectEntityIDs(GetSelectedChannelIDs());
+        }
+
+        /// <summary>
         /// Keeps only the selected channels whose array, from MeaLayout.GetArrayFromHardwareID,
         /// equals SelectedArrayIndex, in the order GetSelectedChannelIDs gives them. The result is
         /// empty when none match.
@@ -46,6 +56,14 @@
             return filteredIDs;
         }
 
+        /// <summary>
+        /// Like GetEntityIDsForSelectedChannels, but only for the channels of the selected array.
+        /// </summary>
+        public List<int> GetEntityIDsForSelectedArray()
+        {
+            return CollectEntityIDs(GetSelectedChannelIDsForSelectedArray());
+        }
+
         public string GetNameForElectrodeHardwareID(int id)
         {
             return settings.MeaLayout.GetElectrodeFromHardwareID(id).Name;
@@ -60,33 +78,42 @@
         /// For timestamp and segment detection streams, returns the key of the first entity whose
         /// SourceChannels contain the hardware ID. For other stream types, or when no entity
         /// matches, the hardware ID itself is returned. Example: if entity 4 lists channel 12 as a
-        /// source, 12 maps to 4, while an unlisted channel 13 maps to 13.
+        /// source, 12 maps to 4, while an unlisted channel 13 maps to 13. GetEntityIDsForHardwareID
+        /// returns the later matches too.
         /// </summary>
         public int GetEntityIDForHardwareID(int id)
+        {
+            return FindEntityIDs(id).DefaultIfEmpty(id).First();
+        }
+
+        /// <summary>
+        /// Returns the keys of all entities whose SourceChannels contain the hardware ID, in entity
+        /// order, or only the hardware ID itself when there is none.
+        /// </summary>
+        public List<int> GetEntityIDsForHardwareID(int id)
+        {
+            return FindEntityIDs(id).DefaultIfEmpty(id).ToList();
+        }
+
+        private IEnumerable<int> FindEntityIDs(int id)
         {
             switch (settings.InfoStream.StreamType)
             {
                 case enStreamType.DETECT_TIMESTAMPS:
-                    KeyValuePair<int, InfoTimeStamp> entityForChPair = ((InfoStreamTimeStamp)settings.InfoStream).Entities.GetItems().FirstOrDefault(aKeyValue => aKeyValue.Value.SourceChannels.ContainsKey(id)) ;
-                    // FirstOrDefault yields the default pair when nothing matches, so equality
-                    // with the default pair marks the no-match case.
-                    if (!entityForChPair.Equals(default(KeyValuePair<int, InfoTimeStamp>)))
-                    {
-                        return entityForChPair.Key;
-                    }
-                    break;
+                    return ((InfoStreamTimeStamp)settings.InfoStream).Entities.GetItems()
+                        .Where(aKeyValue => aKeyValue.Value.SourceChannels.ContainsKey(id)).Select(aKeyValue => aKeyValue.Key);
                 case enStreamType.DETECT_SEGMENTS:
-                    KeyValuePair<int, InfoSegment> entityForChSegment = ((InfoStreamSegment)settings.InfoStream).Entities.GetItems().FirstOrDefault(aKeyValue => aKeyValue.Value.SourceChannels.ContainsKey(id));
-                    if (!entityForChSegment.Equals(default(KeyValuePair<int, InfoSegment>)))
-                    {
-                        return entityForChSegment.Key;
-                    }
-                    break;
+                    return ((InfoStreamSegment)settings.InfoStream).Entities.GetItems()
+                        .Where(aKeyValue => aKeyValue.Value.SourceChannels.ContainsKey(id)).Select(aKeyValue => aKeyValue.Key);
                 default:
-                    break;
+                    return Enumerable.Empty<int>();
             }
+        }
 
-            return id;
+        private List<int> CollectEntityIDs(List<int> hardwareIDs)
+        {
+            // One entity can list several channels, so repeats are dropped.
+            return hardwareIDs.SelectMany(id => GetEntityIDsForHardwareID(id)).Distinct().ToList();
         }
     }
 }
